The info table always shows only the rows for the unit system the app is set to. A screen that wants metric and imperial figures side by side, or that must stay on one system whatever the app setting is, has no way to ask for it short of renaming its keys.

Let each table choose: follow the app setting (the default, unchanged), metric only, imperial only, or both. The choice should be changeable while the table is on screen, and the rows should follow. When a table goes from both systems back to one, it should return to the top, so that nobody is left scrolled beyond the shorter list.

The decision about which unit rows appear sits entirely in NeedShowKey. It reads SolarWalk.States.isImperial, returns that value for a key containing "IMPERIAL", returns its negation for a key containing "METRIC", and returns true for anything else. The two unit answers are therefore always opposites, and both come from one global setting. No combination of inputs lets a metric row and an imperial row through together, and a table cannot hold to one system while the app uses the other.

A caller could work around this by passing keys without the unit words, since those always pass. That is a poor answer: the keys also feed the name lookup, so changing them probably breaks the localized labels. Flipping the global setting is worse, because it would affect every other reader of it. The choice belongs on the table itself, as a property of how this one control displays its data.

I want four states: follow the setting, metric, imperial, and both. Two independent booleans could express them, but they would also allow a table that shows neither system, and following the app would need a third flag. An enum states the legal cases directly. I put FollowSetting first, so it is both the field initializer and the zero value. If Unity serializes this field on existing prefabs, as it probably does for a public field on a control like this, a missing value still means today's behaviour.

Underneath the enum, the rest of the code only needs two questions answered: are imperial rows shown, and are metric rows shown. ShowsImperial and ShowsMetric answer them, and NeedShowKey simply delegates. Its order of checks stays as it is, so a key containing both words still follows the imperial rule. Under a metric-only table such a key is hidden, just as it is hidden today when the app is in metric mode.

Take the keys "MASS_METRIC", "MASS_IMPERIAL" and "MOONS" with the app set to metric. The present lines give true, false, true, so the table has two rows. With FollowSetting the new lines give the same answers, because ShowsMetric is true and ShowsImperial is false. With Both all three keys pass and there are three rows, in the order the caller supplied. With Imperial the answers are false, true, true, and they stay that way when the app setting is toggled.

Update needs the same treatment. Today it rebuilds when isImperial differs from _prevIsImperial, which would miss a change of the table's own choice and would also rebuild a pinned table for nothing when the app setting flips. Comparing the two effective answers with those of the last build covers both. A move from FollowSetting to Metric while the app is already metric causes no rebuild, since the visible rows are identical, while a move from Metric to Both changes the imperial answer and triggers one.

Because change detection works by comparison, a plain public field is enough, in the same spirit as the app setting, which is also polled. A property whose setter rebuilds immediately would have to deal with being set before any data exists, and would rebuild several times if set repeatedly in one frame. With polling, setting the field before the first data arrives is harmless: Update does nothing while _allKeys is null, and the first build reads whatever the field holds by then.

I also move the bookkeeping. At present the public UpdateTable records the mode before it builds, and Update records it again on every frame. Recording inside the private UpdateTable ties the remembered values to what was actually built, whichever path got there. It keeps the purpose of the present comment too: after a caller supplies new lists, the next Update sees equal values and does not build a second time.

The one new hazard is the row count. Switching the app between metric and imperial probably swaps one row for another in most data, but going from Both to a single system drops rows wholesale. A reader scrolled to the bottom of the longer list could be left with an offset past the end of the shorter one. I do not know from these lines that ResetContent corrects the offset, so I would rather ask for the top explicitly than rely on it.

That request is a flag, needsScrollToTop, raised in the private UpdateTable when the previous build showed both systems and the new one does not. OnLayout acts on it right after ResetContent, once the reload has happened, and skips the scroll if filtering left no rows at all, since there is no first item to go to. I keep the condition this narrow on purpose. A table that follows the setting never shows both systems, so it never raises the flag, and an ordinary unit switch scrolls no differently from today.

Existing use is unaffected. The info view fetches the table, subscribes to OnItemClickAction and calls UpdateTable with keys and values; the signature is the same, and without touching the new field it gets the rows it gets now. One point still has to be checked before a screen adopts Both: the metric and imperial versions of a figure may well localize to the same name, in which case only the value text tells the two rows apart. That is a matter for the data, not for this control.

A test should pin the three-key example under all four choices and both app settings, including a key that contains both unit words. It should check that toggling the app setting leaves a pinned table's rows alone, that changing the choice takes effect on the next Update, and that setting it before any data is supplied does not throw. Finally, it should confirm that leaving Both returns the list to the top, while a plain metric to imperial switch asks for no scroll.

@@ -1,9 +1,10 @@
 /*
- * A scrolling two-column table of key/value rows that follows the app's imperial or metric
- * setting. Callers pass full key and value lists to the public UpdateTable, and the private
- * UpdateTable then filters out keys for the other unit system, localizes the key names and makes
- * sure enough pooled TableRow objects exist. Update rebuilds the table when the unit setting
- * changes. OnLayout then sizes and fills the rows and resets the list, so the row heights reported
+ * A scrolling two-column table of key/value rows that by default follows the app's imperial or
+ * metric setting; unitFilter can pin it to one unit system or show both. Callers pass full key
+ * and value lists to the public UpdateTable, and the private UpdateTable then filters out keys
+ * for unit systems that are not shown, localizes the key names and makes sure enough pooled
+ * TableRow objects exist. Update rebuilds the table when the shown unit systems change.
+ * OnLayout then sizes and fills the rows and resets the list, so the row heights reported
  * through GetItemSpace come from the current texts.
  */
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     public class TableList : ListControl
     {
         /// <summary>
+        /// Which unit-specific rows are shown. FollowSetting uses the app's unit setting. Keys
+        /// without a unit word are shown in every case.
+        /// </summary>
+        public enum UnitFilter
+        {
+            FollowSetting,
+            Metric,
+            Imperial,
+            Both
+        }
+
+        /// <summary>
         /// Pool of row controls. It only grows, and row i is reused for the i-th visible entry on
         /// every rebuild.
         /// </summary>
@@ -39,9 +52,18 @@
 
         public System.Action OnItemClickAction;
         /// <summary>
-        /// Unit setting used for the last build. Update compares against it to detect a switch.
-        /// </summary>
-        private bool _prevIsImperial;
+        /// Unit rows to show. It may be changed at any time; Update rebuilds the table if needed.
+        /// </summary>
+        public UnitFilter unitFilter = UnitFilter.FollowSetting;
+        /// <summary>
+        /// Unit systems shown by the last build. Update compares against them to detect a switch.
+        /// </summary>
+        private bool _prevShowImperial;
+        private bool _prevShowMetric;
+        /// <summary>
+        /// Set when a rebuild drops one of two shown unit systems; handled in the next OnLayout.
+        /// </summary>
+        private bool needsScrollToTop = false;
 
         public TableList()
         {
@@ -70,14 +92,13 @@
         public override void Update()
         {
             base.Update();
-            bool isImperial = SolarWalk.States.isImperial;
             // A rebuild happens only if data has already been supplied; before the first
             // UpdateTable(keys, values) there is nothing to filter.
-            if (isImperial != _prevIsImperial && _allKeys != null)
+            if (_allKeys != null
+                && (ShowsImperial() != _prevShowImperial || ShowsMetric() != _prevShowMetric))
             {
                 UpdateTable();
             }
-            _prevIsImperial = isImperial;
         }
 
         public override void OnLayout()
@@ -97,6 +118,12 @@
             {
                 this.ResetContent();
                 needsReload = false;
+
+                if (needsScrollToTop && tableKeys.Count > 0)
+                {
+                    ScrollToItem(0, 0, false);
+                }
+                needsScrollToTop = false;
             }
 
             // A size change rewraps the text and changes the row heights, so the content is
@@ -111,19 +138,32 @@
             base.OnLayout();
         }
 
+        private bool ShowsImperial()
+        {
+            return unitFilter == UnitFilter.Both
+                || unitFilter == UnitFilter.Imperial
+                || (unitFilter == UnitFilter.FollowSetting && SolarWalk.States.isImperial);
+        }
+
+        private bool ShowsMetric()
+        {
+            return unitFilter == UnitFilter.Both
+                || unitFilter == UnitFilter.Metric
+                || (unitFilter == UnitFilter.FollowSetting && !SolarWalk.States.isImperial);
+        }
+
         private bool NeedShowKey(string key)
         {
-            bool isImperial = SolarWalk.States.isImperial;
-            // A key containing "IMPERIAL" appears only in imperial mode, and one containing
-            // "METRIC" only in metric mode. Because "IMPERIAL" is checked first, a key containing
-            // both words follows the imperial rule. Any other key is always shown.
+            // A key containing "IMPERIAL" appears only when imperial rows are shown, and one
+            // containing "METRIC" only when metric rows are. Because "IMPERIAL" is checked first,
+            // a key containing both words follows the imperial rule. Any other key is always shown.
             if (key.Contains("IMPERIAL"))
             {
-                return isImperial;
+                return ShowsImperial();
             }
             else if (key.Contains("METRIC"))
             {
-                return !isImperial;
+                return ShowsMetric();
             }
             return true;
         }
@@ -133,15 +173,23 @@
             _allKeys = keys;
             _allValues = values;
 
-            // Recording the current mode here stops Update from seeing a false change and
+            UpdateTable();
+        }
+
+        private void UpdateTable()
+        {
+            bool showImperial = ShowsImperial();
+            bool showMetric = ShowsMetric();
+            // Going from both unit systems to one drops rows, so the current scroll position may
+            // lie past the new end.
+            if (_prevShowImperial && _prevShowMetric && !(showImperial && showMetric))
+            {
+                needsScrollToTop = true;
+            }
+            // Recording the shown systems here stops Update from seeing a false change and
             // rebuilding a second time on the next frame.
-            _prevIsImperial = SolarWalk.States.isImperial;
-
-            UpdateTable();
-        }
-
-        private void UpdateTable()
-        {
+            _prevShowImperial = showImperial;
+            _prevShowMetric = showMetric;
 
             tableKeys = new List<string>();
             tableValues = new List<string>();
